The hand history popup can show the wrong hand when its fetches overlap. If a player taps one hand and then another before the first reply arrives, whichever reply comes back last is the one listed, with its hand number in the header. That may not be the hand tapped last. A slow reply can also hide the loading overlay while the newer fetch is still running. If the popup closes during a fetch, the reply rebinds the details list on a page that has already been cleared. Only the most recent request, on an open popup, should change what the page shows.

Today `OnHandTap` is an async void method that awaits either `GetHandData` or `GetTourneyHandData` and writes the result straight into the `HandData` field. It then binds `HandData.ObjGamestatus.ToList()` to `LastHandDetailsListView`, sets `vm.HHCurentHandNo` and `vm.HHCurentHandStartDate`, switches the visible views, and hides the loader. Nothing ties a reply to the tap that started it. Every call runs to completion and applies its own result, whenever its await finishes.

That is safe only if fetches never overlap. They can overlap. The list view's `ItemTapped` handler calls `OnHandTap` for each tapped row, and the load routine calls it as well. A player who taps two rows in quick succession starts two web calls, and nothing guarantees they finish in the order they were started. For example, tap hand 42 and then hand 43. If 43's reply arrives first and 42's second, the page ends with 42's actions in the list and `HHCurentHandNo` set to "42", even though 43 was tapped last. The loader has a similar problem: 42's reply hides it even while 43 is still in flight.

Closing the popup has the same weakness. `OnDisappearing` sets both `ItemsSource` values to null and raises `PopupClose`. If a fetch is still running when that happens, its continuation later assigns a fresh list to `LastHandDetailsListView.ItemsSource` and flips the view visibility on a page that has already been torn down. The clearing in `OnDisappearing` is undone behind its back.

The fix I want is a request counter on the page. `OnHandTap` takes the next number before it starts the fetch and keeps it in a local. After the await, it compares that local with the field. If they differ, a newer tap or the popup closing has superseded this request, so the method returns without touching `HandData`, the list, the view model, the view toggles or the loader. `OnDisappearing` moves the counter forward, so any reply still in flight counts as stale. It also hides the loader itself, because no later reply will do it. A plain int is enough. The tap handler and the continuation of an await started on the UI thread both run on the UI thread, probably including the call from the load routine. No locking is needed.

The code suggests a few other approaches. I could disable the list while a fetch runs, but that blocks the player from changing their mind and does nothing for the close case. I could cancel the web call, but `WebServiceCall.GetDataFromAPI` takes no cancellation token in the way this file calls it, and I don't want to change its signature. A check on `IsPageOpen` would not help either. This page never sets it to true; only `OnDisappearing` writes it, and it sets it to false. The counter covers both overlapping taps and close-during-fetch with one comparison.

To make the drop clean, the awaited result now goes into a local first. It is copied into `HandData` only when the request is still the latest. A stale reply therefore no longer overwrites the field, and I have to correct its comment, which currently says it is overwritten on every tap even when the fetch fails. For the latest request that is still true: a failed fetch returns an empty `HandHistoryDetails` and is still stored.

The loader needs care on both exit paths. On the success path the early return skips `ShowLoder(false)`. That is what I want, because the newer request owns the overlay and will hide it when it finishes. Between the staleness check and the final `ShowLoder(false)` there is no await, so a request that passes the check is still the latest when it hides the loader. The catch block currently calls `ShowLoder(false)` unconditionally. I gate it on the same comparison, so an older request that throws cannot hide the overlay under a newer one. If the popup has closed, `OnDisappearing` has already hidden it. The comment on `ShowLoder` says `OnHandTap` hides it on both paths, and the header comment says every fetch result is bound. I qualify both to say only the latest request does this.

Back to the two examples. With hand 42 as request 1 and hand 43 as request 2, 43's reply passes the check (2 equals 2), binds its actions, sets `HHCurentHandNo` to "43" and hides the loader. When 42's reply arrives, 1 no longer equals 2, so it is discarded. If the replies arrive in the natural order instead, 42's is discarded on arrival, the loader stays up, and 43's is applied. In the close case, request 1 is in flight when `OnDisappearing` moves the counter to 2. The reply then compares 1 with 2 and returns, so both lists stay null.

A single tap with no overlap behaves exactly as before. The number taken and the number checked match, and every later line runs unchanged, including the empty-hand case, which keeps the previous header. Callers see no new names or signatures. `OnHandTap(handNumber)` from the load routine and the page created by the game table keep working as they do now. The only difference a caller could notice is that superseded replies no longer reach the screen.

A test should pin down three things. Two overlapping calls must leave the page showing the later hand number whatever order the replies arrive in. The loader must stay visible until the latest request finishes. A reply arriving after `OnDisappearing` must leave both `ItemsSource` values null. Driving this probably needs a controllable stand-in for the web call, which still has to be checked against how the test project reaches `WebServiceCall`.

@@ -4,7 +4,8 @@
  * API. It uses the tournament endpoint when IsTourney is set. It then binds the actions to the
  * details list and writes the hand number and start time into the shared view model. The two
  * toggle images swap which view is visible, and closing the popup clears both lists and raises
- * PopupClose for the caller.
+ * PopupClose for the caller. Only the reply to the latest tap is applied: a reply that arrives after
+ * a newer tap, or after the popup has closed, is dropped.
  */
 using VelbeTo.Models;
 using VelbeTo.UtilityClasses;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the loading overlay. OnHandTap calls it with true before the fetch and
-        /// with false on both its success and error paths.
+        /// Shows or hides the loading overlay. OnHandTap calls it with true before the fetch and,
+        /// while it is still the latest request, with false on both its success and error paths.
         /// </summary>
         public void ShowLoder(bool IsShow)
         {
@@ -191,27 +192,47 @@
         }
 
         /// <summary>
-        /// Holds the last fetched hand; it is overwritten on every tap, even when the fetch fails.
+        /// Holds the hand last applied to the page; it is overwritten by the latest tap even when
+        /// the fetch fails, but not by a reply that a newer tap or the popup closing superseded.
         /// </summary>
         private HandHistoryDetails HandData;
         /// <summary>
+        /// Numbers the hand requests. Each tap takes the next number and closing the popup moves it
+        /// on, so a reply whose number is no longer the latest is dropped.
+        /// </summary>
+        private int HandRequestNo = 0;
+        /// <summary>
         /// This is async void, so callers cannot await it and every error must be caught here.
-        /// The loader is hidden on the error path too.
+        /// The loader is hidden on the error path too, but only by the latest request, so an
+        /// older one cannot hide it while a newer fetch is still running.
         /// </summary>
         public async void OnHandTap(int CurrentHandNo)
         {
+            // Taken before the fetch; the tap and its continuation run on the UI thread, so a
+            // plain counter is enough.
+            int RequestNo = ++HandRequestNo;
             try
             {
                 ShowLoder(true);
 
+                HandHistoryDetails FetchedData;
                 if (IsTourney == false)
                 {
-                    HandData = await GetHandData(CurrentHandNo);
+                    FetchedData = await GetHandData(CurrentHandNo);
                 }
                 else
                 {
-                    HandData = await GetTourneyHandData(CurrentHandNo);
-                }
+                    FetchedData = await GetTourneyHandData(CurrentHandNo);
+                }
+
+                // A newer tap or the popup closing superseded this request while it was in flight;
+                // its reply is dropped so it cannot replace what the newer one shows, rebind the
+                // lists OnDisappearing cleared, or hide the loader the newer fetch still needs.
+                if (RequestNo != HandRequestNo)
+                {
+                    return;
+                }
+                HandData = FetchedData;
 
                 // A failed fetch returns a new HandHistoryDetails, and an empty reply parses to
                 // null, so this check alone decides whether anything is listed.
@@ -245,7 +266,12 @@
             }
             catch (Exception e)
             {
-                ShowLoder(false);
+                // Only the latest request owns the loader; an older failure leaves it for the
+                // newer fetch, or for OnDisappearing, to hide.
+                if (RequestNo == HandRequestNo)
+                {
+                    ShowLoder(false);
+                }
                 ModCommon.TraceLog(String.Format("Hand History OnHandTap() {0} {1}", e.Message.ToString(), e.StackTrace.ToString()));
             }
         }
@@ -299,7 +325,8 @@
         }
 
         /// <summary>
-        /// Both ItemsSource values are cleared so the page drops its bound lists. PopupClose is
+        /// Both ItemsSource values are cleared so the page drops its bound lists, and any hand
+        /// fetch still running is made stale so its reply cannot bind them again. PopupClose is
         /// raised last, after the page state has been reset.
         /// </summary>
         protected override void OnDisappearing()
@@ -309,6 +336,11 @@
                 base.OnDisappearing();
 
                 IsPageOpen = false;
+
+                // A reply still in flight now compares unequal and is dropped, so the loader it
+                // showed is hidden here instead of by that reply.
+                HandRequestNo++;
+                ShowLoder(false);
 
                 LastHandDetailsListView.ItemsSource = null;
                 HandHistoryListview.ItemsSource = null;
